On tablets the user message popup works out its padding once, when it is created, from the screen dimensions at that moment. If the device is rotated or the app window is resized while the message is open, the old padding stays, so the 350 by 550 content area is squeezed or stretched instead of staying centred. A window smaller than that area would even give negative padding. The tablet popup should keep its area centred in the space the page really has, for as long as it is open, and its padding should never drop below zero. Phones keep their fixed padding.

The constructor calls SetPagePadding once, just before SetButtons, and nothing in that sequence asks for the padding again. On a tablet the method takes ScreenWidthDIu and ScreenHeightDIu from the dimensions manager, subtracts 350 and 550, and halves what is left. That is right for the orientation in which the popup opens, but the result is a fixed number of units on each side, so it only describes a 350 by 550 area while the page keeps that size.

Take a popup opened on a 768 by 1024 portrait screen. The padding comes out as (768 - 350) / 2 = 209 horizontally and (1024 - 550) / 2 = 237 vertically. Rotate to 1024 by 768 with the message still open, and those values leave 1024 - 418 = 606 units of width and only 768 - 474 = 294 units of height. The message becomes wide and flat, and its text and buttons get about half the intended height. With the padding recomputed for the new size, the values become 337 and 109, and the area is 350 by 550 again.

The natural trigger is the page's own SizeChanged event, which Xamarin.Forms raises on any visual element whose allocated size changes. It covers rotation as well as window resizing, and it needs nothing new from the controller or the dimensions manager. Asking the manager again in the handler is the tempting shortcut, but whether its values follow rotation still has to be checked, and screen dimensions are the wrong measure anyway when the app only has part of the screen. Width and Height of the page describe the space that is being padded, so the handler uses those.

The initial call still needs the manager, because a page has no real size before its first layout: Width and Height are -1 then. So I give SetPagePadding the available width and height as arguments. The constructor passes the screen values, which the method reads for itself now, and the handler passes the page's size. The handler returns early for non-positive sizes, so a page that is not laid out never feeds a meaningless value into the calculation.

The first layout normally raises SizeChanged too, so on a tablet the screen-based padding is soon replaced by the page-based one. If the popup page fills the screen, which is probably the case, the numbers are identical and nothing moves. If the page is somewhat smaller than the screen, the area ends up centred in the page, which is what is wanted. Setting the padding from the handler should not feed back into itself, since the page's size is given to it from outside and does not depend on its padding.

Following the window makes small sizes more likely, so the lower bound matters. A window 320 units wide gives (320 - 350) / 2 = -15 under the present formula, which asks for content wider than the page. Clamping with Math.Max turns that into 0, and the content simply uses the full width. I considered falling back to the phone values of 24 and 48, but then the padding would jump from almost nothing to 24 as the window shrinks past 350, which looks odd during a resize. Every tablet size that fits the area keeps the result of the same formula.

Phones are unaffected: their 24 and 48 do not depend on any size, so the handler leaves early for every other idiom. The area size moves into two named constants, since the comment and the formula both lean on it. Math and EventArgs need the System import. The class name and the constructor's parameter stay as they are; I know that a start test looks for the text UserMessagePopupPage, and nothing here touches that.

A test should pin down the tablet case: padding of 209 by 237 at 768 by 1024, then 337 by 109 once the page is laid out at 1024 by 768. A second case should use a 320 unit width and expect 0, and a third should resize a phone page and expect 24 and 48 throughout. On a device it is worth rotating an open message both ways, to confirm that the content settles in the centre each time.

@@ -2,8 +2,10 @@
  * Shows a user message in a popup whose bindings and commands come from a controller resolved
  * through dependency lookup. The constructor hands the incoming parameter to the controller, then
  * sets the padding and builds the buttons from the controller's model. A cancel button is always
- * added, and a second link button is added only when the model asks for it.
+ * added, and a second link button is added only when the model asks for it. On tablets the padding
+ * is worked out again whenever the size of the page changes, for example on rotation.
  */
+using System;
 using Xamarin.Forms;
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.Portable.Extensions;
@@ -13,6 +15,10 @@
 {
     public partial class UserMessagePopupPage : BasePopupPage
     {
+        // Size of the centred area that the padding leaves for the content on tablets.
+        private const double TabletContentWidth = 350;
+        private const double TabletContentHeight = 550;
+
         private readonly IScreenDimensionsManager screenDimensionsManager;
         private readonly IStringsService stringService;
         private readonly UserMessagePopupController controller;
@@ -32,21 +38,38 @@
             // controller.Model.
             controller.SetParameter(parameter);
 
-            SetPagePadding();
+            // The page has no size of its own before the first layout, so the padding starts from
+            // the screen dimensions and follows the page size from then on.
+            SetPagePadding(screenDimensionsManager.ScreenWidthDIu, screenDimensionsManager.ScreenHeightDIu);
             SetButtons();
+
+            SizeChanged += OnPageSizeChanged;
         }
 
-        private void SetPagePadding()
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Only the tablet padding depends on the available size. Width and Height are -1 as
+            // long as the page has not been laid out.
+            if (Device.Idiom != TargetIdiom.Tablet || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            SetPagePadding(Width, Height);
+        }
+
+        private void SetPagePadding(double availableWidth, double availableHeight)
         {
             double ltrbHorizontal = 24;
             double ltrbVertical = 48;
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                // On tablets the padding leaves a 350 by 550 area centred on screen; for example,
-                // a width of 768 gives (768 - 350) / 2 = 209 on each side.
-                ltrbHorizontal = (screenDimensionsManager.ScreenWidthDIu - 350) / 2;
-                ltrbVertical = (screenDimensionsManager.ScreenHeightDIu - 550) / 2;
+                // On tablets the padding leaves a 350 by 550 area centred in the available space;
+                // for example, a width of 768 gives (768 - 350) / 2 = 209 on each side. When the
+                // space is smaller than the area, the padding is zero instead of negative.
+                ltrbHorizontal = Math.Max(0, (availableWidth - TabletContentWidth) / 2);
+                ltrbVertical = Math.Max(0, (availableHeight - TabletContentHeight) / 2);
             }
 
             var padding = new Thickness(ltrbHorizontal, ltrbVertical);
